Transitions, entry actions and exit actions accept exactly one fluent action and one fluent guard. If a state needs two things to happen on entry, or a transition should fire only when several conditions all hold, each caller has to write its own wrapper delegate. A null check inside such a wrapper is easy to forget.

Vertex-derived classes should be able to turn several actions or guards directly into one legacy action or guard. Actions should run in the given order. Guards should all have to pass, checked in order and stopping at the first that fails. Missing entries should be ignored, and an empty set should still mean "no action" or "no guard".

Today `Vertex` offers two static helpers, `Convert(Action)` and `Convert(Guard)`. Each wraps a single fluent delegate in its legacy counterpart, `ActionFunction` or `GuardFunction`, and maps null to null so that an absent action or guard stays absent in the engine. `State<TEvent>` and `NonCompositeVertex` route every entry action, exit action, transition action and transition guard through these helpers, one delegate at a time. The base class has no notion of composing behaviour, so each derived class or caller that needs composition must build it by hand.

For actions the gap is only inconvenient. For guards it is a trap. The natural shortcut is to combine delegates with `+`, and that works for `Action`. For a guard, a multicast delegate returns only the result of the last delegate in its invocation list. Combining two guards that way would quietly ignore every condition but the last. A helper in the base class that defines "all must pass" explicitly removes that hazard for every vertex type at once.

I plan two `protected static Combine` helpers that stay in the fluent world and return an `Action` or a `Guard`. Next to the existing overloads I add `Convert(params Action[])` and `Convert(params Guard[])`, each of which combines first and then hands the result to the single-delegate `Convert`. Keeping the combination fluent means the null-to-null rule stays in one place, the existing `Convert` overloads, and is not repeated for the legacy types. I considered building the legacy `ActionFunction` or `GuardFunction` directly from a lambda. I rejected that because I only know those delegates are constructed from `a.Invoke` and `g.Invoke`. Going through the fluent types relies on nothing more than that.

For actions, `Delegate.Combine` over the array does exactly what is wanted. It keeps the given order, skips null entries, and returns null when the array is empty or holds only nulls. Passing an `Action[]` where a `Delegate[]` is expected is allowed by array covariance. A null array itself is mapped to null before the call.

Guards need explicit handling. I first filter out nulls with `Array.FindAll` into a fresh array. That snapshot means later changes to the caller's array cannot affect the guard. If nothing remains, the result is null. If exactly one remains, it is returned unchanged, so no extra wrapper is created. Otherwise an anonymous method evaluates each guard in order and returns false at the first failure, so later guards are not evaluated. It returns true only if every guard passed. This relies on `Guard` taking no arguments and returning bool. That is probably so, since `GuardFunction` is built straight from `g.Invoke`, but it still has to be checked against the delegate declaration.

Compatibility with existing calls holds. A call such as `Vertex.Convert(guard)` with one typed argument resolves to the normal-form overload, `Convert(Guard)`, rather than the expanded `params` form. Overload resolution prefers a candidate applicable in normal form. Every current call therefore compiles to the same method and yields the same object as before. A bare `Convert(null)` was already ambiguous between `Action` and `Guard`, and it stays that way. No existing call relies on it.

Examples. `Convert(a1, null, a2)` does not compile today. With the new overloads it yields an `ActionFunction` that runs `a1` and then `a2`. `Convert(g1, g2)` where `g1` returns false yields a `GuardFunction` that returns false without calling `g2`. If both return true, it returns true. `Convert(new Guard[0])` and `Convert((Guard)null, (Guard)null)` both return null, which is the same "no guard" result as `Convert((Guard)null)`.

Tests should pin down several behaviours. Actions must run in argument order, and nulls must be skipped. An all-null or empty action array must convert to null. Guards must short-circuit on the first false, and a side-effecting later guard must not run. A single non-null guard among nulls must be returned as-is. Mutating the source array after conversion must not change the result. Existing single-delegate conversions should also be re-checked, to confirm they still return null for null input.

@@ -47,6 +47,51 @@
         }
 
         /// <summary>
+        /// Combines several fluent actions into one action that runs them in the given order.
+        /// </summary>
+        /// <param name="actions">The actions to combine; null entries are skipped.</param>
+        /// <returns>An action running every non-null action in order, or null if there is none.</returns>
+        protected static Action Combine(params Action[] actions)
+        {
+            return actions == null ? null : (Action)Delegate.Combine(actions);
+        }
+
+        /// <summary>
+        /// Combines several fluent guards into one guard that passes only if all of them pass.
+        /// </summary>
+        /// <param name="guards">The guards to combine; null entries are skipped.</param>
+        /// <returns>A guard evaluating the non-null guards in order, or null if there is none.</returns>
+        protected static Guard Combine(params Guard[] guards)
+        {
+            if (guards == null)
+            {
+                return null;
+            }
+
+            // Copy the non-null guards so later changes to the caller's array have no effect.
+            Guard[] present = Array.FindAll(guards, g => g != null);
+            if (present.Length <= 1)
+            {
+                return present.Length == 0 ? null : present[0];
+            }
+
+            // A multicast guard would only report its last result, so every guard is checked
+            // explicitly and evaluation stops at the first one that fails.
+            return delegate
+            {
+                foreach (Guard g in present)
+                {
+                    if (!g())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Converts a fluent action into a legacy action.
         /// </summary>
         /// <param name="a">The action to convert.</param>
@@ -59,6 +104,16 @@
         }
 
         /// <summary>
+        /// Converts several fluent actions into one legacy action that runs them in order.
+        /// </summary>
+        /// <param name="actions">The actions to convert; null entries are skipped.</param>
+        /// <returns>A new <c>ActionFunction</c>, or null if there is no action to run.</returns>
+        protected static ActionFunction Convert(params Action[] actions)
+        {
+            return Convert(Combine(actions));
+        }
+
+        /// <summary>
         /// Converts a fluent guard into a legacy guard.
         /// </summary>
         /// <param name="g">The guard to convert.</param>
@@ -67,5 +122,15 @@
         {
             return g == null ? null : new GuardFunction(g.Invoke);
         }
+
+        /// <summary>
+        /// Converts several fluent guards into one legacy guard that passes only if all of them pass.
+        /// </summary>
+        /// <param name="guards">The guards to convert; null entries are skipped.</param>
+        /// <returns>A new <c>GuardFunction</c>, or null if there is no guard to evaluate.</returns>
+        protected static GuardFunction Convert(params Guard[] guards)
+        {
+            return Convert(Combine(guards));
+        }
     }
 }
